Finding the size point nearest to a curve end goes wrong when the first block on a size's layers has no number attribute. That block turns into the shared null point at the origin, and later real points are then compared against the origin instead of against the block. The search can return the null point even though a numbered point lies right next to the end. Only numbered size points should be candidates in both lookups. Callers also need a way to get all the numbered size points of a size at once, and to tell the null point apart from a real one.

The factory has two lookups. Both walk the object ids that `SelectAllSizePoints` returns for a size. The lookup by number calls `Create` on every id and returns the first point whose `Number` and `Size` match, or `NullSizePoint`. The lookup by position takes the first id it meets as nearest without any comparison. For each later id it opens the block again through `tr.GetObject`, measures its `Position` to `endPoint`, and replaces the candidate only when that distance is strictly smaller than the candidate's.

The flaw is in how `Create` reports a block that carries no usable number. When the attribute text under `BaseSettings.SizePointAttributeTag` is missing or empty, `Create` does not fail. It returns the shared `NullSizePoint`, whose `Position` is `Point3d.Origin`. The position lookup never checks for this. If the first insert in selection order has no number, `nearestSizePoint` becomes the null point. From then on `distByNearest` is the distance from `endPoint` to the drawing origin, not to any block. A real numbered point replaces it only if it happens to be closer to `endPoint` than the origin is.

Here is a worked case. Say the selection yields an unnumbered insert A at (100,0,0) first and a numbered insert B, number 3, at (10,0,0) second, and the curve end is at (0,0,0). Today A becomes `NullSizePoint` and `distByNearest` is 0. B's distance of 10 is not below 0, so the lookup returns `NullSizePoint`. With the end at (50,50,0) instead, the origin lies about 70.7 away and B about 64.0 away, so B wins, but only by luck. With B at (200,0,0) it would lose again at about 158.1.

After the fix, A is not a candidate at all. B is the only numbered point, so it is returned with number 3 in all of these cases.

The by-number lookup is not broken the same way. It still reads the unnumbered blocks for nothing, though. The only way one of them could ever match is a request for number 0 and size "". That request ends in `NullSizePoint` anyway, so it comes out the same whether or not those blocks are skipped.

I want one place that turns the selected inserts into size points and decides what counts as one. I'll add a public `SelectAll(sizeName, tr)` that returns a `List<SizePoint>` in selection order and leaves out every block for which `Create` gave the null point. Both lookups will work over that list. This also gives callers the all-at-once view the task asks for. A caller that wants to list, check or renumber the points of a size no longer has to repeat the id loop and the null handling. The list needs `System.Collections.Generic`, which the file does not import yet.

To leave out the null point, something has to recognise it. Comparing `Number` to 0 is wrong. The `Create` comment says text that does not parse as an integer still gives a real point with number 0, and such a point sits at its block's real position, so it is a fair candidate. Comparing `Size` to "" is unsafe too, since `Size_Layer.GetSizeNameByLayerName` could probably return an empty name for some layer. The reliable test is reference identity with the shared instance. So I'll give `SizePoint` an `IsNull` property that returns `object.ReferenceEquals(this, SizePoint._nullSizePoint)`. Its value does not depend on any member, so it stays right even if someone edits the shared instance, which the comment on `_nullSizePoint` warns is possible. I'll also add a note to the `Create` summary that `IsNull` reports the null result.

I could instead patch the position lookup in place by skipping null results inside its id loop. That would leave the double read, once in `Create` and again through the cast in `tr.GetObject`, and it would keep the rule for what counts as a size point private to one method. Building both lookups on `SelectAll` removes the second open of each block. Each block is read once, and the distance is taken from the `SizePoint.Position` that `Create` already copied from `br.Position`, so the value is identical.

The rewritten position lookup keeps the rules the old summary states. Ties keep the point found first, because a later point replaces the candidate only when strictly closer. The first candidate is accepted without comparison; I write that as `nearestSizePoint == null || distByCurrent < distByNearest`, keeping the running distance next to the point. "First" now means the first numbered point, not the first insert. When nothing qualifies, the result is `null`, as it is today when a size has no inserts. So a size whose inserts all lack numbers now yields `null` rather than the null point at the origin. Callers that use the position lookup for a curve's end points then call `GetCrossing` on the result. For them, `null` in that case matches what already happens for a size with no size points at all, so the risk there is unchanged. I'll say plainly in the summary that unnumbered blocks are not candidates.

The by-number lookup keeps its signature and its contract: the first match in selection order, else `NullSizePoint`. Iterating `SelectAll` instead of raw ids changes nothing a caller can observe beyond the number-0, size-"" case above, which returns the same instance either way. I'll reword its summary to say it scans the numbered size points, and drop the stray blank lines around its return while I am rewriting the body.

`Create` itself stays as it is, including the `br == null` branch, which a cast of a null result would still reach, since casting null does not throw. Other code may call `Create` directly and rely on getting `NullSizePoint` for a block without a number. `SelectAllSizePoints` also stays as it is. Its layer filter still picks inserts from the seam, cut and tech layers, and `SelectAll` just consumes its ids. The name `Select` and its two overloads are untouched, so the calls from `Curve` that pass a point, a size name and a transaction still compile and bind to the same overload. They now get a numbered point where the first-insert bug used to hand them the null point.

One more edge case concerns the shared instance. Since `SelectAll` never lets the null point through, the position lookup can no longer return it. A caller that sets `Position` or `Number` on its result therefore can no longer change the shared instance by accident along that path. `IsNull` also gives callers of `Create` and of the by-number lookup a clear test, so they do not have to compare against `SizePoint.NullSizePoint` or probe the fields.

A test should cover these cases. With an unnumbered insert first and a numbered one second, the position lookup returns the numbered point, using the coordinates from the worked case above. With only unnumbered inserts, it returns `null`. Two numbered points at equal distance give back the first in selection order. `SelectAll` leaves out blocks with empty or missing attribute text but keeps one whose text is not an integer, with number 0 at its block's real position. `IsNull` is true for `NullSizePoint` and false for a freshly made `new SizePoint("", 0, Point3d.Origin)`.

@@ -3,6 +3,7 @@
  * them to find the curves joining them. SizePointFactory reads one from a block reference and
  * finds them by number or by nearness. GetCrossing picks the curves passing through a point.
  */
+using System.Collections.Generic;
 using ZWLibrary;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
@@ -21,6 +22,17 @@
             get
             {
                 return SizePoint._nullSizePoint;
+            }
+        }
+        /// <summary>
+        /// True only for the shared NullSizePoint instance. A point whose attribute text does not
+        /// parse still has number 0 but is not null.
+        /// </summary>
+        public bool IsNull
+        {
+            get
+            {
+                return object.ReferenceEquals(this, SizePoint._nullSizePoint);
             }
         }
         public int Number { get; set; }
@@ -48,7 +60,7 @@
         /// <summary>
         /// The size comes from the block's layer and the number from the attribute under
         /// BaseSettings.SizePointAttributeTag. Text that does not parse as an integer gives number
-        /// 0, and missing or empty text gives NullSizePoint.
+        /// 0, and missing or empty text gives NullSizePoint, which IsNull reports.
         /// </summary>
         public static SizePoint Create(ObjectId id, Transaction tr)
         {
@@ -72,55 +84,60 @@
         }
 
         /// <summary>
-        /// Scans every size point on the size's layers and returns the first whose number and size
-        /// match, or NullSizePoint.
+        /// Scans the numbered size points on the size's layers and returns the first whose number
+        /// and size match, or NullSizePoint.
         /// </summary>
         public static SizePoint Select(int number, string sizeName, Transaction tr)
         {
-            foreach (ObjectId id in SelectAllSizePoints(sizeName))
+            foreach (SizePoint sp in SelectAll(sizeName, tr))
             {
-                SizePoint sp = SizePointFactory.Create(id, tr);
-
                 if (sp.Number == number && sp.Size == sizeName)
                 {
                     return sp;
                 }
             }
-
-
             return SizePoint.NullSizePoint;
-
-
         }
 
         /// <summary>
-        /// The first point found is taken as nearest without comparison. A later one replaces it
-        /// only when strictly closer, so ties keep the earlier one. With no size points the result
+        /// Only numbered size points are candidates; blocks without a number are skipped. The first
+        /// candidate is taken as nearest without comparison. A later one replaces it only when
+        /// strictly closer, so ties keep the earlier one. With no numbered size points the result
         /// is null.
         /// </summary>
         public static SizePoint Select(Point3d endPoint, string sizeName, Transaction tr)
         {
-            ObjectIdCollection allSizePoints = SelectAllSizePoints(sizeName);
             SizePoint nearestSizePoint = null;
-            foreach (ObjectId id in allSizePoints)
+            double distByNearest = 0;
+            foreach (SizePoint sp in SelectAll(sizeName, tr))
             {
-                if (nearestSizePoint == null)
+                double distByCurrent = sp.Position.DistanceTo(endPoint);
+                if (nearestSizePoint == null || distByCurrent < distByNearest)
                 {
-                    nearestSizePoint = SizePointFactory.Create(id, tr);
-                    continue;
+                    nearestSizePoint = sp;
+                    distByNearest = distByCurrent;
                 }
-                double distByCurrId = ((BlockReference)tr.GetObject(id, OpenMode.ForRead)).Position.DistanceTo(endPoint);
-
-
-                double distByNearest = nearestSizePoint.Position.DistanceTo(endPoint);
-
-                if (distByCurrId < distByNearest)
-                {
-                    nearestSizePoint = SizePointFactory.Create(id, tr);
-                }
-
             }
             return nearestSizePoint;
+        }
+
+        /// <summary>
+        /// Reads every size point on the size's seam, cut and tech layers, in selection order.
+        /// Blocks whose number attribute is missing or empty are left out, so no entry is
+        /// NullSizePoint.
+        /// </summary>
+        public static List<SizePoint> SelectAll(string sizeName, Transaction tr)
+        {
+            List<SizePoint> sizePoints = new List<SizePoint>();
+            foreach (ObjectId id in SelectAllSizePoints(sizeName))
+            {
+                SizePoint sp = SizePointFactory.Create(id, tr);
+                if (!sp.IsNull)
+                {
+                    sizePoints.Add(sp);
+                }
+            }
+            return sizePoints;
         }
 
         /// <summary>
